A caller cannot tell from either Get action on SOP transactions whether rows were held back as deleted. A lookup by key gives an empty result both for a deleted row and for one that never existed, and with includeDeleted=y nothing added by the action says that the returned row is a deleted one. Let callers pass countDeleted=true to either action and receive a DeletedCount response header: for the collection, the number of deleted rows in the whole table; for a key, 1 or 0. Requests without the option must behave as they do today.

Both actions take includeDeleted, and "y" in any case makes them query through IgnoreQueryFilters, so rows that the model's global query filters exclude come back too. That is a choice about which rows are sent. Neither action says anything about the choice's effect: the only extra header I see being added next to these queries is CustomPageSize, which carries a configured number and has nothing to do with deletion.

The gap is sharpest in the lookup by key. It enumerates the set, takes the first row whose RecordId text equals key, and passes whatever it finds to Ok. Say the row with RecordId 7 is deleted and there is no row 8. Without includeDeleted, key "7" gives Ok(null) and key "8" gives Ok(null) as well. A client that synchronises rows has to treat those two cases differently, and today it needs a second request with includeDeleted=y to separate them.

The reverse case is just as quiet. With includeDeleted=y, key "7" returns the row, and so does a live key such as "5". The model may have a column that reveals the state, but that still has to be checked, and a client should not need to know how the filter is written. For the collection, the only way to learn how many rows are held back is to fetch or count it in both modes and subtract.

I want one fact with one meaning in both places: how many of the rows addressed by the request are excluded by the filters. A response header suits that, because CustomPageSize already sets the pattern of side information travelling in a header, and the body keeps its shape for OData clients. The name DeletedCount goes into a constant, since two actions have to agree on it.

I considered returning 404 or 410 from the lookup instead. That would change the result of a request whose Ok(null) existing clients probably handle, and even as an opt-in it would say nothing when includeDeleted=y returns a deleted row. It would not carry over to the collection either. The header covers all of these cases with the status and body left alone.

The parameter's type needs care. The collection action has three string parameters and the lookup has four, the last two of each being partly interchangeable by position. If I gave the collection a fourth string, any C# code calling Get with four strings would fit the collection exactly and stop reaching the lookup, whose own signature has grown to five. A bool at the end of both avoids this: a fourth argument of "y" can still only mean the lookup's includeDeleted. The price is that the option is written countDeleted=true while its neighbour is written includeDeleted=y, so I say so in the comments on both actions. A value that does not parse as a bool probably leaves the option off.

For the collection I take two counts, one through IgnoreQueryFilters and one on the plain set, and report the difference. Both run in the database, so no rows are loaded for them. With five rows of which two are deleted, the present action gives no number at all; with countDeleted=true the counts are 5 and 3 and the header says 2. It says 2 with includeDeleted=y as well, because the number describes the table and not the mode.

Two limits of that number deserve a comment. OData options such as $filter are applied to the returned IQueryable afterwards, so they do not narrow the count; it is for the whole set. Also, the two counts are separate queries. A row inserted between them is seen only by the second, which could take the difference below zero, so I clamp it with Math.Max. Under concurrent writes the figure can therefore be slightly off, which I accept for a piece of side information rather than opening a transaction for it.

For the lookup I keep the in-memory comparison on the RecordId text, so " 7" and "07" still do not match 7. Since the same search may now run over either set, it moves into a small private helper that takes the rows and the key. The main search picks the unfiltered or the plain set from includeDeleted exactly as the two return statements do now, and Ok still receives the row or null.

The header then follows from at most one more search. Without includeDeleted, a found row is live, so the answer is "0" straight away; a missing one is looked for among all rows, and finding it there means "1". With includeDeleted=y, a missing row is "0", and a found one is looked for among the active rows, where its absence means "1". So key "7" gives null with "1", key "8" gives null with "0", and with includeDeleted=y key "7" gives the row with "1".

The second search can read the whole table again, which is the real cost here. That is why it sits behind the option and is skipped when the first result already settles the matter. I leave the translation of the comparison to the database alone, because it depends on the type of RecordId and could change which keys match. If two rows ever shared a RecordId text the answer would describe the pair loosely, but the values are probably unique.

Tests should pin the four lookup cases, deleted and live keys each with and without includeDeleted=y, plus an unknown key giving "0" in both modes. For the collection, a table with two deleted rows among five should report 2 in both modes, and still 2 when a $filter narrows the body. One more test should confirm that no DeletedCount header appears when the option is absent, and that a four-string call still reaches the lookup.

@@ -3,7 +3,8 @@
  * collection or as one row matched by RecordId. Both actions check the company database policy
  * named from the system and company ids, obtain a context from ZenraLin, and schedule its return
  * for after the response completes. They then recheck HasTableItran and add the CustomPageSize
- * header before querying.
+ * header before querying. With countDeleted=true they also add a DeletedCount header, which tells
+ * how many of the addressed rows the model's global query filters exclude.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -27,13 +28,25 @@
         private IAuthorizationService _authzService;
         private int CustomPageSize = 0;
 
+        // Sent by both actions, and only when the caller passes countDeleted=true.
+        private const string DeletedCountHeader = "DeletedCount";
+
         public SOPTransactionsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
+
+        /// <summary>
+        /// Returns the collection. With countDeleted=true the DeletedCount header holds the number
+        /// of deleted rows in the whole table, whether or not includeDeleted is "y".
+        /// </summary>
+        /// <remarks>
+        /// countDeleted is a bool and not a "y" string so that a call with four strings can only
+        /// mean the overload that takes a key.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<SOPTransaction> Get(string __systemid, string __companyid, string includeDeleted = "")
+        public IQueryable<SOPTransaction> Get(string __systemid, string __companyid, string includeDeleted = "", bool countDeleted = false)
          {
 
             bool authorized = false;
@@ -73,6 +86,18 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            // Counted over the whole set: OData options such as $filter are applied later, to the
+            // returned IQueryable, and do not narrow this number.
+            if (countDeleted)
+            {
+                var total = __context.SOPTransactions.IgnoreQueryFilters().Count();
+                var active = __context.SOPTransactions.Count();
+
+                // The counts are separate queries, so a row inserted between them could otherwise
+                // take the difference below zero.
+                Response.Headers.Append(DeletedCountHeader, Math.Max(0, total - active).ToString());
+            }
+
             // "y" in any case switches to IgnoreQueryFilters, so rows excluded by the model's
             // global query filters are returned too.
             if (includeDeleted.ToLowerInvariant() == "y")
@@ -83,9 +108,14 @@
 
         /// <summary>
         /// A release callback is registered for the context in this action.
+        /// With countDeleted=true the DeletedCount header is "1" when the row matching key is a
+        /// deleted one and "0" when it is active or does not exist.
         /// </summary>
+        /// <remarks>
+        /// The header is the same whether or not includeDeleted is "y"; only the body differs.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", bool countDeleted = false)
          {
 
             // Returns StatusCode results instead of setting Response.StatusCode, since this
@@ -120,13 +150,35 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Rows are enumerated in memory until the first whose RecordId text equals key
-            // exactly; for example key "7" matches a RecordId whose text is "7", but " 7" or "07"
-            // does not and gives Ok(null).
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.SOPTransactions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            else
-                return Ok(__context.SOPTransactions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            var allRows = __context.SOPTransactions.IgnoreQueryFilters();
+            IQueryable<SOPTransaction> activeRows = __context.SOPTransactions;
+
+            // A key that matches no row gives Ok(null).
+            var withDeleted = includeDeleted.ToLowerInvariant() == "y";
+            var transaction = FindByKey(withDeleted ? allRows : activeRows, key);
+
+            if (countDeleted)
+            {
+                // A deleted row is one found among all rows but not among the active ones. The
+                // second search only runs when the first result leaves that open.
+                bool isDeleted;
+                if (withDeleted)
+                    isDeleted = transaction != null && FindByKey(activeRows, key) == null;
+                else
+                    isDeleted = transaction == null && FindByKey(allRows, key) != null;
+
+                Response.Headers.Append(DeletedCountHeader, isDeleted ? "1" : "0");
+            }
+
+            return Ok(transaction);
+        }
+
+        // Rows are enumerated in memory until the first whose RecordId text equals key exactly;
+        // for example key "7" matches a RecordId whose text is "7", but " 7" or "07" does not and
+        // gives null.
+        private static SOPTransaction FindByKey(IQueryable<SOPTransaction> rows, string key)
+        {
+            return rows.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
         }
 
 
